When a sound effect or BGM track goes silent, nothing says why. SoundManager accepts a missing clip, a clip whose audio data failed to load, or a volume outside 0 to 1 without a word. An effect cut short by the next one, or by a stop call, leaves no trace either.

Bad play and volume requests should show up as warnings that say whether SE or BGM was involved. It should also be possible to switch on a record of every play and stop, including what got cut off, off by default. What is heard must not change.

Every public method here hands its arguments straight to an AudioSource. UnityPlaySE assigns the clip, assigns the volume and calls Play, and UnityPlayBGM does the same on the other source. None of them looks at what it was given, and the engine is forgiving: a source with no clip has nothing to play, and a volume is held to the 0 to 1 range. So the mistakes that make audio go wrong produce silence or an odd loudness, and the console stays empty.

There are really two kinds of question to answer. One is whether the request itself was bad: no clip, a clip whose data failed to load, a volume that cannot be honoured. Those deserve a warning every time, because no correct caller needs them. The other is what happened to a sound that started properly and then vanished. Since each kind has a single source, a second UnityPlaySE swaps the clip under the first, and UnityStopSE ends whatever is there. That is normal behaviour, so it should not warn, but it is precisely what someone chasing a missing effect wants to see.

That split decides the shape. Warnings are always on, and the play and stop record sits behind a public bool, TracePlayback, which is false unless somebody sets it. It can be flipped in the Inspector or from code while the game runs. Logging every play unconditionally would be simpler, but effects can fire many times a second and the warnings would drown. A compile-time symbol would keep the trace out of release builds, yet it would need a rebuild to look at a problem that is on screen now.

I also considered rejecting bad requests, for example returning early when the clip is null. I decided against it. Today a null clip still replaces the one on the source, and a caller may probably rely on that to silence it. Diagnostics should not alter playback, so the reports only read state, and the assignments, Play and Stop run exactly as before and in the same order.

The order of the report matters in the play methods. It has to run before the clip is assigned, because it reads source.isPlaying and source.clip to name the sound being replaced. After the swap, the old name is gone. The same holds for the stop methods: once Stop has run, isPlaying is false and the trace could only say that nothing was playing. I put the reason in a comment on the play helper, since moving that call down would look harmless.

Take UnityPlaySE(null, 1.0f). At present the source's clip becomes null, its volume becomes 1, Play is called and the console shows nothing. With the change the same three steps happen, preceded by a warning reading "SoundManager: SE play request has no clip, nothing will sound". Take UnityVolumeBGM(80.0f), the sort of value that comes from passing a percentage. At present the source quietly settles at its maximum. Afterwards it still does, and the warning "SoundManager: BGM volume 80 is outside 0 to 1" points at the cause. With TracePlayback on, playing a clip named hit at 0.5 while one named click still sounds gives "SoundManager: SE play 'hit' at volume 0.5, cutting off 'click'".

The range test is written as a negated "at least 0 and at most 1" so that NaN is caught too; comparing with less-than and greater-than separately would let it through. Both 0 and 1 are accepted without comment. A fade that overshoots slightly below 0 will warn, which I think is fair, as the caller is asking for something the source cannot do. Volume changes in range are deliberately left out of the trace, since a fade probably calls these methods every frame and would bury the play and stop entries.

The checks are the same for both sources, so they live in shared private helpers that take the kind as a word and, where needed, the source. That keeps each public method to one extra line and stops the SE and BGM messages drifting apart. Strings are built only when something is actually logged, so an ordinary play with tracing off costs a few comparisons. Each message passes this as its context, so clicking it in the editor highlights the object.

A test should pin the warnings for a null clip and for volumes of -0.1, 1.5 and NaN, and the absence of any message for 0, 1 and a valid clip with TracePlayback false. With it true, playing two clips back to back should name the first as cut off, and a stop on an idle source should say nothing was playing. It is also worth asserting that the source ends up with the same clip and volume whether tracing is on or off.

@@ -12,6 +12,12 @@
     {
         public AudioSource UnityAudioSourceSE;
         public AudioSource UnityAudioSourceBGM;
+
+        /// <summary>
+        /// When true, every play and stop is logged, with the clip it cuts off. Warnings about bad
+        /// requests are logged regardless.
+        /// </summary>
+        public bool TracePlayback = false;
         
         //=====================================================================
         // 初期化
@@ -47,6 +53,7 @@
         /// </summary>
         public void UnityPlaySE(AudioClip clip, float volume)
         {
+            ReportPlay("SE", UnityAudioSourceSE, clip, volume);
             UnityAudioSourceSE.clip = clip;
             UnityAudioSourceSE.volume = volume;    
             UnityAudioSourceSE.Play();
@@ -54,6 +61,7 @@
         
         public void UnityPlayBGM(AudioClip clip,float volume)
         {
+            ReportPlay("BGM", UnityAudioSourceBGM, clip, volume);
             UnityAudioSourceBGM.clip = clip;
             UnityAudioSourceBGM.volume = volume;
             UnityAudioSourceBGM.Play();
@@ -61,11 +69,13 @@
 
         public void UnityStopSE()
         {
+            ReportStop("SE", UnityAudioSourceSE);
             UnityAudioSourceSE.Stop();
         }
 
         public void UnityStopBGM()
         {
+            ReportStop("BGM", UnityAudioSourceBGM);
             UnityAudioSourceBGM.Stop();
         }
 
@@ -75,13 +85,60 @@
         /// </summary>
         public void UnityVolumeSE(float volume)
         {
+            ReportVolume("SE", volume);
             UnityAudioSourceSE.volume = volume;
         }
         public void UnityVolumeBGM(float volume)
         {
+            ReportVolume("BGM", volume);
             UnityAudioSourceBGM.volume = volume;
         }      
         #endregion BGM関連
 
+        /// <summary>
+        /// Must run before the clip is swapped, because it names what the source is still playing.
+        /// </summary>
+        private void ReportPlay(string kind, AudioSource source, AudioClip clip, float volume)
+        {
+            if (clip == null)
+            {
+                Debug.LogWarning("SoundManager: " + kind + " play request has no clip, nothing will sound", this);
+            }
+            else if (clip.loadState == AudioDataLoadState.Failed)
+            {
+                Debug.LogWarning("SoundManager: " + kind + " clip " + ClipName(clip) + " failed to load its audio data", this);
+            }
+            ReportVolume(kind, volume);
+
+            if (TracePlayback)
+            {
+                string cutOff = source.isPlaying ? ", cutting off " + ClipName(source.clip) : "";
+                Debug.Log("SoundManager: " + kind + " play " + ClipName(clip) + " at volume " + volume + cutOff, this);
+            }
+        }
+
+        private void ReportStop(string kind, AudioSource source)
+        {
+            if (TracePlayback)
+            {
+                string stopped = source.isPlaying ? ClipName(source.clip) : "with nothing playing";
+                Debug.Log("SoundManager: " + kind + " stop " + stopped, this);
+            }
+        }
+
+        private void ReportVolume(string kind, float volume)
+        {
+            // Negated so that NaN is reported too.
+            if (!(volume >= 0.0f && volume <= 1.0f))
+            {
+                Debug.LogWarning("SoundManager: " + kind + " volume " + volume + " is outside 0 to 1", this);
+            }
+        }
+
+        private static string ClipName(AudioClip clip)
+        {
+            return clip == null ? "(no clip)" : "'" + clip.name + "'";
+        }
+
     }
 }
